The state machine clears only the states handed to it through AddStateToList, yet it learns about most states through AddTransition. A state that is reached only through a transition is never cleared when the machine starts, so leftover data from an earlier run can leak into the next one. A state added twice is also cleared twice. Starting the machine should clear every state it knows about exactly once. That covers states in the list, the source and destination of every transition, and the initial state. Callers should not have to list each state a second time.

Today the machine keeps two separate collections. stateList_ is a plain List<State> that only AddStateToList fills, and it appends without any check. transitionDict_ maps a source state to a dictionary of event strings and transitions, and only AddTransition fills it. ForceClear walks stateList_ and nothing else. The header comment says this outright: a state reached only through transitions is not cleared unless it was also added to the list. The comment in AddStateToList admits the other half, that a state added twice is cleared twice.

The machine is mainly built through AddTransition. It wires a chain of states such as state1 to state2 on a failed event, state2 to state3, and several states to state11 on success. It is probably started from firstState_ with Start. Unless every one of those states is also passed to AddStateToList, Start's ForceClear skips them. The gap is easy to fall into, because AddTransition looks like the complete way to describe the machine.

The goal is that registering a state for clearing becomes a side effect of any way the machine learns about it. I want one private helper, RegisterState, that every entry point goes through. It ignores null. It uses a HashSet<State> named registeredStates_ to tell whether the state is already known, and it appends to stateList_ only the first time. HashSet.Add returns false for a state already present, so one call does both the check and the insert.

I keep stateList_ as the thing ForceClear iterates, rather than iterating the set, for a reason. A HashSet has no defined order, while the list keeps the order in which states were first seen. Clearing has so far happened in list order, so states added with AddStateToList are still cleared in the order they were added. A clear that touches shared data will not suddenly run in a different order. The set exists only for the duplicate check.

There is an obvious alternative inside the file. ForceClear could walk transitionDict_ directly, clearing each key and each transition's Dst, and then the list. That would clear a state once as a source and again as a destination for every transition that points at it. state11, for example, is the destination of six transitions. It would also need its own dedup step each time Start runs. Registering once at insertion time is cheaper, and it puts all the bookkeeping in one place.

AddTransition gains two calls, RegisterState(transition.Src) and RegisterState(transition.Dst). I put them after the dictionary insertion on purpose. A null Src already makes the ContainsKey call throw, and I do not want registration to change when or whether that happens. One consequence comes from the existing rule that a second transition with the same source and event replaces the first. If a transition is replaced, the old destination stays registered. I think that is right, because the state was given to the machine and clearing it is harmless. I note it in the reasoning rather than undoing the registration, which would need reference counting across all transitions.

AddStateToList now simply calls RegisterState. Its comment changes to say that a state already registered, whether through an earlier call or through a transition, is not added again. The old comment about double clearing becomes false, so it goes. The same holds for the header comment, which now describes all three sources of registration and the first-seen order. The comment inside ForceClear changes to say that every registered state is cleared exactly once.

Start also registers initialState before ForceClear runs. Usually the initial state is already the source of a transition. If it were not, a machine started at a state that appears in no transition and was never listed would have its initial state skipped by the clear. That would contradict the existing comment that every registered state starts from a clean state before the initial state is entered. Registering first and then clearing keeps the order the comment describes. The clear still happens before OnEnter.

Null handling changes in one corner, and I want to be honest about it. Today AddStateToList(null) appends null, and the next Start throws inside ForceClear when it calls ForceClear on null. With RegisterState the null is ignored. Start(null) behaves as before. RegisterState skips the null, ForceClear runs, and then initialState_.Name throws just as it does now. AddTransition with a null Dst still stores the transition as today. Only the registration skips it.

Consider an example with the machine as it is probably wired today. Transitions are added for state1 to state2, state2 to state3, and state1, state2 and state3 to state11, with no AddStateToList calls. Under the present lines stateList_ is empty, and Start(state1) clears nothing. Under the new lines the list becomes state1, state2, state3, state11 in first-seen order, and Start(state1) calls ForceClear on each of the four once.

A second example shows dedup. A caller does AddStateToList(stateA) twice and then AddTransition with stateA as the source and stateB as the destination. Today the list holds stateA twice, so stateA.ForceClear runs twice and stateB is never cleared. With the change the list holds stateA then stateB, and each is cleared once.

There is one edge case in timing. If a transition is added while the machine is running, its states join the list immediately but are not cleared until the next Start. That matches how AddStateToList already behaves, because clearing only ever happens in Start. Dedup relies on State's equality. State probably does not override Equals or GetHashCode, so the set compares references. That is what "the same state" means for this machine, since transitionDict_ already keys on State the same way.

A test should pin down several things. Start clears a state that only appears as a transition destination. A state passed to AddStateToList twice and also used in a transition sees ForceClear exactly once per Start. Clearing follows first-seen order. Start with an initial state that has no transitions and was never listed still clears it before its OnEnter runs. Running Start, Finish and Start again should clear each state once per Start.

Nothing else about the machine's behaviour moves. ChangeToNextState, Restart and Finish are untouched. The public signatures of AddTransition, AddStateToList and Start are unchanged, and every existing call compiles and behaves as before apart from the extra clearing. System.Collections.Generic is already imported, so HashSet needs no new using.

@@ -1,10 +1,10 @@
 /*
- * Runs states linked by transitions that are named by event strings. AddStateToList registers
- * states for clearing. AddTransition indexes transitions by source state and event. Start clears
- * the registered states and enters the initial one, ChangeToNextState follows a matching
- * transition, and Finish exits and stops. The state list and the transition table are kept apart,
- * so a state that is reached only through transitions is not cleared unless it was also added to
- * the list.
+ * Runs states linked by transitions that are named by event strings. Every state the machine
+ * knows about is registered for clearing: states added with AddStateToList, the source and the
+ * destination of every transition added with AddTransition, and the initial state passed to
+ * Start. Each state is registered only once, in the order it is first seen. AddTransition also
+ * indexes transitions by source state and event. Start clears the registered states and enters
+ * the initial one, ChangeToNextState follows a matching transition, and Finish exits and stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,11 @@
     Dictionary<State, Dictionary<string, Transition>> transitionDict_
         = new Dictionary<State, Dictionary<string, Transition>>();
 
+    //所有登记的状态，按第一次出现的顺序排列，Start时会被清理
     List<State> stateList_ = new List<State>();
+
+    //用于判断状态是否已经登记，避免同一个状态被清理两次
+    HashSet<State> registeredStates_ = new HashSet<State>();
 
     Status status_ = Status.STOP;
 
@@ -39,8 +43,8 @@
 
     private void ForceClear()
     {
-        // Only states added with AddStateToList are cleared here; states that appear only in
-        // transitions are not.
+        // Every registered state is cleared exactly once, in the order it was first seen,
+        // including states that are known only from transitions or from Start.
         foreach (var state in stateList_)
         {
             state.ForceClear();
@@ -57,6 +61,10 @@
             LConsole.LogError("状态机正在运行，不能重启，请先调用Finish");
             return;
         }
+
+        // The initial state is registered as well, so it is cleared even if it has no
+        // transitions and was never added to the list.
+        RegisterState(initialState);
 
         // The clear runs before the initial state is entered, so every registered state starts
         // from a clean state.
@@ -156,12 +164,35 @@
 
         // A second transition with the same source and event replaces the earlier one.
         transitionDict_[transition.Src][transition.EventStr] = transition;
+
+        // Both ends of the transition are registered for clearing. A destination that is later
+        // replaced by another transition stays registered.
+        RegisterState(transition.Src);
+        RegisterState(transition.Dst);
     }
 
     //添加状态
     public void AddStateToList(State state)
     {
-        // Duplicates are not checked, so a state added twice is cleared twice.
+        // A state that is already registered, by an earlier call or by a transition, is not
+        // added again, so it is cleared once per Start.
+        RegisterState(state);
+    }
+
+    //登记状态，用于 Start 时的清理
+    private void RegisterState(State state)
+    {
+        if (state == null)
+        {
+            return;
+        }
+
+        // HashSet.Add returns false when the state is already registered.
+        if (!registeredStates_.Add(state))
+        {
+            return;
+        }
+
         stateList_.Add(state);
     }
 }
